Automatic stop-loss and take-profit orders on Binance spot do not always describe the position they are meant to close. If the position is flat, we still get a buy order with zero quantity. If it is short, the new order carries a negative quantity, and only preparation for placement turns it positive. A flat position should produce no closing order at all, and a new order should carry the same positive size that placement would give it. Stop-loss and take-profit should follow the same rules so they cannot drift apart. Sides and trigger prices for open positions must stay as they are.

I start with what the two creation methods do today. CreateStopLoss and CreateTakeProfit each look up the user connection, the position and the type-specific connection, return null if any of them is missing, call GenerateOrder, and then fill in StopPrice and Price. The bodies match statement for statement. The only functional difference is the sign that multiplies autoOrderParams.Offset: the stop loss uses 1 for a buy and -1 for a sell, and the take profit uses the reverse.

The first problem is the flat position. Both methods check that the position object exists, but neither checks that it holds anything. GenerateOrder picks the side with position.Quantity > 0, so zero falls into the Buy branch, and its own comment admits as much. A position object that outlives its contents therefore yields a closing order that buys nothing. Whether the account keeps such an object after a close is outside these lines, but the comparison clearly lets zero through, and a null check does not cover it.

The second problem is the size. GenerateOrder copies position.Quantity as it stands, sign included, while PrepareOrderToPlace computes Math.Abs(order.Symbol.GetRealQuantity(position.Quantity)). So the same order has one quantity after creation and possibly another at placement. The comment in PrepareOrderToPlace even explains that the absolute value is there because GenerateOrder copies the signed number. Anything that reads the order between those two moments, probably including the shared handler and whatever displays pending stops, sees the unprepared value.

A short position of -3 with an entry price of 100 and an offset of 5 shows it. Today the stop loss is a Buy with Quantity -3, and the offset passed to UseOffsetStopOrders is +5. With the new lines the side is still Buy and the offset is still +5, but Quantity is the absolute value of GetRealQuantity(-3), which is 3 if that conversion leaves a whole amount alone. The take profit for the same position passes -5 both before and after.

Now take a position whose quantity is 0, with the same entry and offset. Today CreateStopLoss returns a Buy with Quantity 0 and asks for a stop shifted by +5, while CreateTakeProfit returns a Buy with Quantity 0 and asks for -5. Neither order can close anything. With the new lines both return null before a client order ID is generated, so no identifier is spent on an order that never exists.

Null is the right answer for the flat case because both methods already declare Order? and already return null when the connection or position is missing. A caller has to cope with that result today. Throwing would turn an ordinary state, a position that has just been closed, into a failure. Returning an order with a special marker would force every consumer to learn a new convention.

I could patch each method in place by adding the zero check twice and fixing the quantity in GenerateOrder. That is smaller, but it leaves two copies of a sequence whose rules are supposed to be identical, and the next rule would have to be added twice again. I prefer one private method, CreateClosingOrder, that holds the whole sequence, with the two public overrides saying only which kind of order they want. Their signatures do not change.

The one real difference then needs a clear home. I put the sign in a small static method, GetOffsetSign, which takes the side and whether the order is a stop loss. The rule reduces to a single comparison: the sign is 1 when being a buy order agrees with being a stop loss, and -1 otherwise. That gives buy stop +1, sell stop -1, buy target -1 and sell target +1, which is exactly the present table. A long position with an offset of 5 still passes -5 for the stop and +5 for the target.

For the size I use the expression PrepareOrderToPlace already uses, applied to autoOrderParams.Symbol, which is the symbol the order is built with. Taking only Math.Abs(position.Quantity) would fix the sign but could still disagree with placement, because GetRealQuantity may adjust the amount; I infer that from its name and from its use there. Using the same conversion makes the two values agree whenever the position has not moved in between.

PrepareOrderToPlace still has to compute the quantity again. The position can grow or shrink between creating an order and placing it, and a replacement may wait for some time first. So that assignment stays, and only its comment changes, since the reason it gives for the absolute value stops being true. I also leave its behaviour for a flat position alone: sizing to zero there is safer than keeping an old size with nothing behind it, and the method returns void, so it has no way to decline an order.

The price logic needs care while it moves. The reference price is still autoOrderParams.EntryPrice cast to long?, falling back to the position's dynamic average price, and OffsetMode and the symbol are passed on unchanged. Price is still taken from GetOffsetPrice after StopPrice is set. I keep that order of assignment, because GetOffsetPrice receives the order itself and probably reads the stop price from it.

The position is read more than once while an order is being built, so a fill that lands between the zero check and GenerateOrder could in principle still produce a zero size. That window exists today in a wider form, and closing it fully would need a consistent snapshot of the position, which is a matter for the account model. The check removes the steady case, where the position is already flat when the request arrives.

As for the rest of the program, the shared StrategicOrderHandler constructs this handler with itself as the only argument, and BinanceBraroroSpotStrategicOrderHandler derives from it. Neither constructor changes and the new methods are private, so both keep compiling. If the derived handler does not override the two creation methods, it picks up the same rules. What should still be checked is whether any reader of a new order relies on a negative quantity to recognise a short; Side already carries that information, so I expect not.

Tests should pin down the sign table for both kinds and both directions, with a long and a short position of equal size, so that merging the bodies cannot swap a stop and a target. They should assert that a zero quantity returns null from both methods and does not request a client order ID. They should also check that a short position gives a positive Quantity, and that running PrepareOrderToPlace straight afterwards against an unchanged position leaves that Quantity as it was. One case without an entry price should confirm that the average price is still the reference.

@@ -1,7 +1,8 @@
 /*
  * Builds position-closing stop-loss and take-profit orders for Binance spot symbols and manages
  * their replacement and cancellation through the shared StrategicOrderHandler. Each created order
- * takes the opposite side of the current position. Its stop price is offset from the entry price,
+ * takes the opposite side of the current position and carries its size as a positive quantity. A
+ * flat position yields no order. The stop price is offset from the entry price,
  * or from the position's dynamic average price when no entry price is given. PrepareOrderToPlace
  * resizes an order to the position held at placement time. Replacement orders are parked in
  * DelayedOrders under the client ID of the order they replace.
@@ -39,54 +40,12 @@
 
         public override Order? CreateStopLoss(AutoOrderParams autoOrderParams)
         {
-            IExchangeUserConnection? userConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-            if (userConnection == null) return null;
-
-            Position? position = userConnection.Account.GetPosition(autoOrderParams.Symbol);
-
-            if (position == null) return null; // перемещается стоп после ексекута, но если слишком быстро, то стопа еще нет, поэтому задел
-
-            // The type-specific connection is needed to produce the client order ID for the new
-            // order.
-            IExchangeUserConnectionByType? u = userConnection.GetUserConnection(autoOrderParams.Symbol.Type);
-
-            if (u == null) return null;
-
-            Order result = GenerateOrder(u.GenerateClientOrderID(), autoOrderParams, position);
-
-            // The offset's sign puts the stop on the losing side of the reference price. A long
-            // position yields a Sell order, which is passed -Offset, so with Offset 5 the stop is
-            // sought below the entry. A short position yields a Buy order, which is passed +5.
-            result.StopPrice = StrategicOrderHandler.UseOffsetStopOrders((long?)autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
-                    autoOrderParams.Offset * (result.Side == OrderSide.Buy ? 1 : -1), autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-
-            result.Price = GetOffsetPrice(result);
-
-            return result;
+            return CreateClosingOrder(autoOrderParams, isStopLoss: true);
         }
 
         public override Order? CreateTakeProfit(AutoOrderParams autoOrderParams)
         {
-            IExchangeUserConnection? userConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-            if (userConnection == null) return null;
-
-            Position? position = userConnection.Account.GetPosition(autoOrderParams.Symbol);
-            if (position == null) return null; // перемещается стоп после ексекута, но если слишком быстро, то стопа еще нет поэтому задел
-
-            IExchangeUserConnectionByType? u = userConnection.GetUserConnection(autoOrderParams.Symbol.Type);
-
-            if (u == null) return null;
-
-            Order result = GenerateOrder(u.GenerateClientOrderID(), autoOrderParams, position);
-
-            // The sign is the reverse of the stop loss, so for a long position (a Sell order)
-            // +Offset is passed and the target lies above the reference price.
-            result.StopPrice = StrategicOrderHandler.UseOffsetStopOrders((long?)autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
-                    autoOrderParams.Offset * (result.Side == OrderSide.Buy ? -1 : 1), autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-
-            result.Price = GetOffsetPrice(result);
-
-            return result;
+            return CreateClosingOrder(autoOrderParams, isStopLoss: false);
         }
 
         public override void PrepareOrderToPlace(ref Order order)
@@ -98,8 +57,8 @@
             Position? position = account.GetPosition(order.Symbol);
             if (position == null) return;
 
-            // Quantity is taken from the position at placement time and made positive, since
-            // GenerateOrder copies the signed position quantity.
+            // The position may have changed since the order was created, so the quantity is taken
+            // again at placement time, by the same rule that GenerateOrder uses.
             order.Quantity = Math.Abs(order.Symbol.GetRealQuantity(position.Quantity));
 
             order.Price = GetOffsetPrice(order);
@@ -140,17 +99,54 @@
             ActualizeOrder(order, true);
         }
 
+        // Shared by the stop loss and the take profit, which differ only in the side of the
+        // reference price on which the order is triggered.
+        private Order? CreateClosingOrder(AutoOrderParams autoOrderParams, bool isStopLoss)
+        {
+            IExchangeUserConnection? userConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
+            if (userConnection == null) return null;
+
+            Position? position = userConnection.Account.GetPosition(autoOrderParams.Symbol);
+            if (position == null) return null; // перемещается стоп после ексекута, но если слишком быстро, то стопа еще нет, поэтому задел
+
+            // A flat position has nothing to close, and its quantity gives no side for the order.
+            if (position.Quantity == 0) return null;
+
+            // The type-specific connection is needed to produce the client order ID for the new
+            // order.
+            IExchangeUserConnectionByType? u = userConnection.GetUserConnection(autoOrderParams.Symbol.Type);
+            if (u == null) return null;
+
+            Order result = GenerateOrder(u.GenerateClientOrderID(), autoOrderParams, position);
+
+            result.StopPrice = StrategicOrderHandler.UseOffsetStopOrders((long?)autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
+                    autoOrderParams.Offset * GetOffsetSign(result.Side, isStopLoss), autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+
+            result.Price = GetOffsetPrice(result);
+
+            return result;
+        }
+
         private static Order GenerateOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
         {
-            // A positive quantity means a long position closed by selling. Zero or negative
-            // quantities give a Buy. The timestamp is local time.
+            // A positive quantity means a long position closed by selling, a negative one a short
+            // position closed by buying. CreateClosingOrder turns flat positions away beforehand.
+            // The order itself always carries a positive quantity. The timestamp is local time.
             return new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType,
                 position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
             {
                 ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
                 IsPositionClose = true,
-                Quantity = position.Quantity
+                Quantity = Math.Abs(autoOrderParams.Symbol.GetRealQuantity(position.Quantity))
             };
+        }
+
+        private static int GetOffsetSign(OrderSide side, bool isStopLoss)
+        {
+            // A stop loss lies on the losing side of the reference price: below it for a long
+            // position (a Sell order, -1) and above it for a short one (a Buy order, +1). A take
+            // profit lies on the opposite side, so both signs are reversed.
+            return (side == OrderSide.Buy) == isStopLoss ? 1 : -1;
         }
     }
 }
